The meteor shower has a showerLength setting, but changing it does nothing. How long a shower runs comes only from the meteor count and the random pauses between hits, so with the default values one shower is over in under five seconds and another drags on for twelve. Make showerLength the real duration, from the alarm starting to the shower being over, including the quiet couple of seconds at the end. Meteors should be spread over that time, still irregular, with pauses inside the configured minimum and maximum. maxMeteors stays an upper limit, and a short shower may drop fewer.

The shower's duration is an accident of the loop. It counts numMeteors up to maxMeteors, waits a random time after each spawn, and then waits a literal 2 seconds before meteorShowerActive is cleared and RedLight is stopped. None of those steps consults showerLength, although the field sits among the tuning values with a default of 10. Someone who sets it to 4 or to 30 gets exactly the same shower.

With the defaults there are five meteors and five waits, each between 0.5 and 2 seconds. The waits add up to between 2.5 and 10 seconds, and the ending makes that 4.5 to 12. The declared 10 is inside that range but only ever hit by luck. What I want is for the range to collapse onto the configured value while the rhythm inside it stays uneven.

The cheapest idea is to turn the loop condition into a time check and spawn until the clock runs out. That only solves half of it. A long shower would need the count limit lifted, or else it would still finish early, and a run of long pauses would squeeze meteors out at random even when all five could fit. Multiplying the drawn pauses by one factor hits the target length, but it can push a pause below minTimeBetweenMeteorHits or above maxTimeBetweenMeteorHits, and those two are settings as well.

So I plan the pauses before the first meteor falls. The time available is showerLength minus the quiet ending. I draw one random pause per meteor as now, add them up, and compare the sum with that window. If the sum is too small, every pause moves towards the maximum by the same share; if it is too large, every pause moves towards the minimum by the same share. Because each value is interpolated between its own draw and a limit, none of them can leave the allowed range, and pauses that were drawn different stay different unless the share reaches one.

Take draws of 0.5, 1, 1.5, 0.5 and 1.5 with the default settings. They sum to 5, so today the shower lasts about 7 seconds. Under the plan the window is 8 seconds, the largest possible sum is 10, and the share is 3 divided by 5, or 0.6. The pauses become 1.4, 1.6, 1.8, 1.4 and 1.8, which sum to 8, and the ending brings the shower to 10.

In the other direction, draws of 2, 1.8, 1.9, 1.6 and 1.7 sum to 9 and give about 11 seconds today. Now the smallest possible sum, 2.5, is the limit to move towards, and the share is 1 divided by 6.5, roughly 0.15. The first pause drops to about 1.77, the fourth to about 1.43, and the total is again 8. One formula covers both cases, since the numerator and the denominator change sign together.

The count has to be settled before the pauses are drawn. With showerLength at 4 the window is 2 seconds, and five pauses of at least 0.5 cannot fit, so only four meteors are planned and all their pauses end up at 0.5. I keep at least one meteor whenever maxMeteors allows any, because an alarm with nothing falling would look broken. That means a showerLength smaller than the minimum pause is overrun until that single pause is over, which seems an acceptable floor for such a setting.

The long end has a limit too. With showerLength at 30 and five meteors, the pauses stop at 2 seconds each and cover 10 seconds, so the alarm then runs on for the remaining 20 with nothing falling. I don't invent extra meteors to fill it, since maxMeteors is a limit somebody has set, and I don't stretch the pauses past their maximum. Whoever wants a long, busy shower raises maxMeteors along with the length, and the comments on the two fields should make that relation easy to see.

Summing the planned waits is not quite enough for an accurate total. WaitForSeconds resumes on the first frame after its time is up, so every wait can run a little late and five of them add up. I therefore note the end time when RedLight starts and make the last wait the time still left until then. It absorbs the accumulated lateness, the whole shower is off by about one frame at most, and the normal ending remains very close to 2 seconds. Time.time and WaitForSeconds both follow the scaled clock, so slowing the game affects them alike.

That last wait must always yield, even when nothing is left to wait for. Probably the code that starts the coroutine marks the shower as active after the start call returns; if the coroutine ran to completion inside that call, the flag would be set after it had been cleared, and no further shower could begin. With maxMeteors and showerLength both at 0 this would be reachable if I skipped the wait when it comes to zero. Clamping to zero and yielding regardless avoids that. A few other degenerate values need care: a negative maxMeteors must give an empty plan instead of a negative array size, a minimum pause of 0 must not be divided by, and when every pause already sits on its limit there is no distance to share out.

No public field changes its name, type or default, so existing scenes keep loading their values. What does change is that a stored showerLength starts to count. If a scene or prefab holds a number that somebody once typed in without seeing any effect, its shower will now follow it, and those saved values should be looked over. At the default of 10, showers become uniform in length while the meteor count stays at five.

A test should pin down the plan more than the visuals. For many random draws at the default values there should be five pauses, each between 0.5 and 2, with a sum of 8 within float tolerance. A length of 4 should give four pauses of 0.5, a length of 30 five pauses of 2, and a maxMeteors of 0 none at all. In play mode it is worth measuring the time from the alarm to meteorShowerActive being cleared, and confirming that a second shower can still start after one with length and count both at zero.

@@ -1,9 +1,9 @@
 /*
  * Runs a meteor shower as a stage feature on a countdown. Update counts down and starts the
  * MeteorShower coroutine. That coroutine flashes the alarm through RedLight, swaps both alien
- * heads to their eye sprite, spawns meteors one by one, then restores everything and draws a new
- * countdown. The meteorShowerActive flag, shared by Update and the coroutine, stops a second
- * shower from starting while one runs.
+ * heads to their eye sprite, spawns meteors one by one at gaps planned to fill showerLength, then
+ * restores everything and draws a new countdown. The meteorShowerActive flag, shared by Update
+ * and the coroutine, stops a second shower from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,15 @@
 	public float maxTimeBetween = 120f;
 	public float minTimeBetweenMeteorHits = 0.5f;
 	public float maxTimeBetweenMeteorHits = 2f;
+	// Seconds from the start of the alarm to the end of the shower, quiet ending included.
 	public float showerLength = 10f;
+	// Upper limit. A shower too short for this many at the smallest gap drops fewer, and a long one
+	// needs a higher limit to stay busy until its end.
 	public int maxMeteors = 5;
 	public float alarmCycleTime = 2f;
+
+	// Seconds at the end of a shower in which the alarm still runs but no meteor falls.
+	private const float quietEnding = 2f;
 
 	private float currentTime;
 	private bool meteorShowerActive = false;
@@ -66,24 +72,26 @@
 		AudioController.instance.PlaySound(SoundEnum.Earthquake2);
 		AudioController.instance.PlaySound(SoundEnum.Alarm0);
 		StartCoroutine("RedLight");
+		float showerEnd = Time.time + showerLength;
 
 		Utils.ChangeSprite(AlienHeadLeft, "Stage18_AHeadEye");
 		Utils.ChangeSprite(AlienHeadRight, "Stage18_AHeadEye");
 
-		int numMeteors = 0;
-		while(numMeteors < maxMeteors)
+		float[] gaps = PlanMeteorGaps(showerLength - quietEnding);
+		for(int i = 0; i < gaps.Length; i++)
 		{
-			numMeteors++;
 			AudioController.instance.PlaySound(SoundEnum.glassCrack);
 			GameObject meteorGO = Instantiate(meteorPrefab, new Vector3(0f, 0f, 0f), new Quaternion()) as GameObject;
 			meteorGO.transform.parent = gameObject.transform;
 
 			// This wait also follows the last meteor, so with the defaults the five meteors take
-			// 2.5–10 s before the fixed 2 s tail.
-			yield return new WaitForSeconds(Random.Range(minTimeBetweenMeteorHits, maxTimeBetweenMeteorHits));
+			// 8 s before the 2 s quiet ending.
+			yield return new WaitForSeconds(gaps[i]);
 		}
 
-		yield return new WaitForSeconds(2);
+		// Waiting for the planned end absorbs the frames the waits above ran over. This must yield
+		// even with no time left, so that the coroutine never finishes inside StartCoroutine.
+		yield return new WaitForSeconds(Mathf.Max(0f, showerEnd - Time.time));
 		meteorShowerActive = false;
 		StopCoroutine("RedLight");
 
@@ -97,6 +105,46 @@
 		// The timer kept running below zero during the shower, and this reset schedules the next
 		// one.
 		currentTime = Random.Range(minTimeBetween, maxTimeBetween);
+	}
+
+	// Draws a random gap to follow each meteor, then moves all of them towards the longest or the
+	// shortest allowed gap by the same share, so that together they fill the window.
+	float[] PlanMeteorGaps(float window)
+	{
+		window = Mathf.Max(0f, window);
+
+		float[] gaps = new float[CountMeteors(window)];
+		float total = 0f;
+		for(int i = 0; i < gaps.Length; i++)
+		{
+			gaps[i] = Random.Range(minTimeBetweenMeteorHits, maxTimeBetweenMeteorHits);
+			total += gaps[i];
+		}
+
+		float bound = (total < window) ? maxTimeBetweenMeteorHits : minTimeBetweenMeteorHits;
+		float reach = bound * gaps.Length - total;
+		// No gaps at all, or every gap already sits on the bound.
+		if(Mathf.Approximately(reach, 0f))
+			return gaps;
+
+		float share = Mathf.Clamp01((window - total) / reach);
+		for(int i = 0; i < gaps.Length; i++)
+			gaps[i] = Mathf.Lerp(gaps[i], bound, share);
+
+		return gaps;
+	}
+
+	// As many meteors as fit into the window at the smallest gap, up to maxMeteors. One always
+	// falls if maxMeteors allows it, however short the window is.
+	int CountMeteors(float window)
+	{
+		int count = Mathf.Max(0, maxMeteors);
+		if(minTimeBetweenMeteorHits > 0f)
+		{
+			int fitting = Mathf.FloorToInt(window / minTimeBetweenMeteorHits);
+			count = Mathf.Min(count, Mathf.Max(1, fitting));
+		}
+		return count;
 	}
 
 	IEnumerator RedLight()
